The saga tests can pass while a saga in progress is handled wrongly. The walk along the success track completes two tasks at once and looks only at the end. The one task left unfinished has nothing to undo, so running the compensation of a task that never ran would go unnoticed. The JSON round trip uses only a saga on which nothing has run, so losing its progress or direction would also go unnoticed. Tighten these tests so that each such mistake makes one fail, and keep every existing check.

The weakness is in what these tests can distinguish, not in the values they expect. The walk builds three tasks, A with UndoA, B with UndoB and C with null as its compensating command. It marks the first two as done in a single loop and then asserts that CurrentTask is C with a DoneTaskCount of 2. Every expectation is right, but several wrong implementations would meet them too.

The first gap is the loop. A and B both get Success and a DateCompleted before anything is asserted, so the state in which only A is done is never looked at. If CurrentTask skipped B after A, or DoneTaskCount only caught up later, the assertion on ("C", 2) could still hold. A walk that claims to follow the track should look at each stop.

The second gap matters more. The comment after that assertion says that, off the success track, CurrentTask is the compensation of the latest done task. The word that carries the rule is "done". Yet the only task that is not done is C, and C has no compensation at all. Nothing in that setup separates "skipped because it never ran" from "skipped because there is nothing to run".

Take a faulty rule that simply picks the last compensation without a DateCompleted and ignores whether its task is done. With the present setup it passes over C, because C has none, and lands on UndoB, which is also the right answer. Give C an UndoC and complete only A: the faulty rule now answers UndoC, while the documented rule answers UndoA. That one input exposes the mistake, and the present lines have no equivalent.

Undoing work that never happened is a bad failure for a saga. A compensation usually assumes that there is something to revert, so sending one for a task that never ran could fail or touch state that belongs to someone else. That makes this rule worth its own test instead of a side effect of another one.

The third gap is the JSON round trip. It serializes a saga straight from the builder, so every status is still pending and the direction is the initial one. If a copy came back with its completion dates or its track reset to defaults, the defaults would match the original, and the test would stay green.

The message ID checks share that blind spot. The comment says the copy gives the same value because the ID depends only on state that survives serialization, but both assertions call SagaMessageID.For on the copy alone and compare it with a literal. For a fresh saga that literal ends in .1s.Pending.0. I want the original and the copy compared directly as well, and I want that done once progress has been made.

With A and B done, the round trip becomes informative. The original stands at C with two done tasks. A copy that lost its completion state would probably fall back to A with zero done, and the expectation ("C", 2) fails at once. Under the present lines the same loss leaves a fresh copy of a fresh saga, and nothing differs.

I could change C's null to UndoC in the existing walk and be finished sooner. That would trade one case for another, though: a pending task without a compensation is a legitimate shape, and the walk covers it today. I keep that setup as it is and add a separate three-step saga in which every task can be undone. A theory taking an optional name for the last compensation would also work, but it hides the reason for the second case behind a parameter.

The new cases need the same few operations, so I put them into small private helpers: one builds the three-step saga, one marks a task as done, and one sends a saga through JSON. The completing helper sets both Status and DateCompleted, exactly as the loop does. The JSON helper keeps TypeNameHandling.All, because the existing round trip checks the derived task types and depends on it. NewBuilder itself stays untouched, since the transport and notification tests call it too and its configuration should not shift under them.

For the undo case I cover two depths. With only A done, the current task off the track must be UndoA even though B and C both have compensations. With A and B done it must be UndoB, and once UndoB has a DateCompleted it must be UndoA, with UndoC never offered. I leave DoneTaskCount out of the assertions made off the track, because how it should count during compensation is not something this comment settles.

For the part-way round trip I compare the Status and DateCompleted of all three tasks between original and copy, then CurrentTask and DoneTaskCount, then the message ID. I also assert that the ID differs from the one taken before anything ran; otherwise an ID that ignored progress would pass the equality check trivially. The dates are UTC values, which the JSON library should write with full tick precision, so exact equality ought to be safe.

The same saga is then turned off the success track with UndoB completed, and goes through JSON again. The copy must report that it is off the track and have UndoA as its current task. This combines the two states most easily lost, the direction and the progress of a compensation. If the direction were lost, the copy would stand at C; if the date on UndoB were lost, it would stand at UndoB. The single expected name tells both apart.

All of this rests on the saga classes behaving as the comments here describe, so I expect the new assertions to hold against the current library, but they still have to be run. If one fails, I would treat it as a finding about the library and not loosen the test. Production behaviour is not affected, and the summary at the top of the file should mention the stepwise walk, the restriction to done tasks and the sagas that are part way through.

@@ -1,9 +1,10 @@
 /*
  * Checks how SagaBuilder and its extension methods build a saga: the order and numbering of tasks,
  * command and compensating command names, and parameters filled in from the saga configuration
- * such as the trimmed tenant code. It also follows CurrentTask along the success track and back
- * through the compensations, builds tasks from SagaTaskConfiguration entries, where the service
- * chooses the strategy, and round-trips sagas and task stacks through JSON with type names.
+ * such as the trimmed tenant code. It also follows CurrentTask step by step along the success
+ * track and back through the compensations of the tasks that are done, builds tasks from
+ * SagaTaskConfiguration entries, where the service chooses the strategy, and round-trips sagas,
+ * both fresh and part way through, and task stacks through JSON with type names.
  * NewBuilder is shared with the transport tests, so a change to its configuration affects them
  * too.
  */
@@ -32,6 +33,33 @@
     {
         TenantCode = tenant, Tags = "nightly", CreatedBy = "jdoe", SagaNotificationTargetType = SagaNotificationTargetType.User,
     });
+
+    /// <summary>
+    /// Every task here can be undone, so a compensation that is passed over was passed over
+    /// because its task is not done, and not because there is none.
+    /// </summary>
+    private static Saga NewThreeStepSaga() => NewBuilder()
+        .AddNextTask(KnownService.DocumentBuilder, "A", "UndoA")
+        .AddNextTask(KnownService.DocumentBuilder, "B", "UndoB")
+        .AddNextTask(KnownService.DocumentBuilder, "C", "UndoC").Saga;
+
+    /// <summary>
+    /// A task needs both Success and DateCompleted before it counts as done.
+    /// </summary>
+    private static void Complete(WorkflowTask task)
+    {
+        task.Status = WorkflowTaskStatus.Success;
+        task.DateCompleted = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// TypeNameHandling.All keeps the derived task types through the round trip.
+    /// </summary>
+    private static Saga RoundTrip(Saga saga)
+    {
+        var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
+        return JsonConvert.DeserializeObject<Saga>(JsonConvert.SerializeObject(saga, settings), settings);
+    }
 
     [Fact]
     public void BuilderExtensionsAddEveryKindOfTaskInOrderWithCompensatingTasksAndParameters()
@@ -95,12 +123,11 @@
             .AddNextTask(KnownService.DocumentBuilder, "A", "UndoA")
             .AddNextTask(KnownService.DocumentBuilder, "B", "UndoB")
             .AddNextTask(KnownService.DocumentBuilder, "C", null).Saga;
-        // The first two tasks need both Success and DateCompleted before they count as done.
-        foreach (var done in saga.Tasks.Take(2).Select(t => t.WorkflowTask))
-        {
-            done.Status = WorkflowTaskStatus.Success;
-            done.DateCompleted = DateTime.UtcNow;
-        }
+        // One task is completed at a time, so every stop on the track is checked.
+        Assert.Equal(("A", 0), (saga.CurrentTask.CommandName, saga.DoneTaskCount));
+        Complete(saga.Tasks[0].WorkflowTask);
+        Assert.Equal(("B", 1), (saga.CurrentTask.CommandName, saga.DoneTaskCount));
+        Complete(saga.Tasks[1].WorkflowTask);
         // C is current because A and B are done.
         Assert.Equal(("C", 2), (saga.CurrentTask.CommandName, saga.DoneTaskCount));
 
@@ -110,6 +137,25 @@
         Assert.Equal("UndoB", saga.CurrentTask.CommandName);
         saga.Tasks[1].CompensatingTask.DateCompleted = DateTime.UtcNow;
         Assert.Equal("UndoA", saga.CurrentTask.CommandName);
+    }
+
+    [Fact]
+    public void CompensationsOfTasksThatAreNotDoneAreNeverCurrent()
+    {
+        // B and C have compensations too, but only A has anything to undo.
+        var early = NewThreeStepSaga();
+        Complete(early.Tasks[0].WorkflowTask);
+        early.IsOnSuccessTrack = false;
+        Assert.Equal("UndoA", early.CurrentTask.CommandName);
+
+        // One step further the undoing starts at B and still leaves out C.
+        var late = NewThreeStepSaga();
+        Complete(late.Tasks[0].WorkflowTask);
+        Complete(late.Tasks[1].WorkflowTask);
+        late.IsOnSuccessTrack = false;
+        Assert.Equal("UndoB", late.CurrentTask.CommandName);
+        late.Tasks[1].CompensatingTask.DateCompleted = DateTime.UtcNow;
+        Assert.Equal("UndoA", late.CurrentTask.CommandName);
     }
 
     [Fact]
@@ -161,10 +207,8 @@
         var saga = NewBuilder()
             .AddETLTask(ETLTaskParameters.Create("Load", null, "Store"), "in", "out")
             .AddCustomCommandTask(CustomCommandTaskParameters.Create("Do", "Undo", "q", new Dictionary<string, object> { ["n"] = 1 })).Saga;
-        var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
-
-        // TypeNameHandling.All keeps the derived task types through the round trip.
-        var copy = JsonConvert.DeserializeObject<Saga>(JsonConvert.SerializeObject(saga, settings), settings);
+
+        var copy = RoundTrip(saga);
 
         Assert.Equal(saga.InstanceID, copy.InstanceID);
         Assert.Equal("in", Assert.IsType<WorkflowBlockingTask>(copy.Tasks[0].WorkflowTask).PublishToQueueName);
@@ -175,6 +219,35 @@
         // here 5 for new DateTime(5).
         Assert.Equal($"{saga.InstanceID:N}.1s.Pending.0", SagaMessageID.For(copy));
         Assert.Equal($"{saga.InstanceID:N}.1s.Pending.0.5", SagaMessageID.For(copy, new DateTime(5)));
+        Assert.Equal(SagaMessageID.For(saga), SagaMessageID.For(copy));
+    }
+
+    [Fact]
+    public void SagaPartWayThroughKeepsItsProgressAndItsTrackThroughJson()
+    {
+        // A fresh saga holds only initial values, so progress is made before the round trip.
+        var saga = NewThreeStepSaga();
+        var freshID = SagaMessageID.For(saga);
+        Complete(saga.Tasks[0].WorkflowTask);
+        Complete(saga.Tasks[1].WorkflowTask);
+
+        var forward = RoundTrip(saga);
+        Assert.True(forward.IsOnSuccessTrack);
+        Assert.Equal(saga.Tasks.Select(t => (t.WorkflowTask.Status, t.WorkflowTask.DateCompleted)),
+            forward.Tasks.Select(t => (t.WorkflowTask.Status, t.WorkflowTask.DateCompleted)));
+        Assert.Equal(("C", 2), (forward.CurrentTask.CommandName, forward.DoneTaskCount));
+        // The ID moves on with the saga and is still the same for the original and the copy.
+        Assert.NotEqual(freshID, SagaMessageID.For(forward));
+        Assert.Equal(SagaMessageID.For(saga), SagaMessageID.For(forward));
+
+        // With B already undone, a copy that lost the track would stand at C, and one that lost
+        // the compensation's date would stand at UndoB.
+        saga.IsOnSuccessTrack = false;
+        saga.Tasks[1].CompensatingTask.DateCompleted = DateTime.UtcNow;
+        var backward = RoundTrip(saga);
+        Assert.False(backward.IsOnSuccessTrack);
+        Assert.Equal("UndoA", backward.CurrentTask.CommandName);
+        Assert.Equal(SagaMessageID.For(saga), SagaMessageID.For(backward));
     }
 
     [Fact]
